The notification poll says whether each game can be played, but the answer is spread over separate values of different shapes: a plain flag for bob, and small parts for the card holder, the wheel and the cockpit game. Any code that wants an overall picture has to know all of them. A Notification should itself tell which games are playable, how many plays are left for chosen games, and which games became playable since an earlier poll. A part absent from the answer counts as no play. The fields read from the server must stay as they are.

Notification is the payload of a poll, and the header comment says it gathers whether each mini-game may be played. It does gather that, but only as raw material. bobIsFree is a boolean directly on the answer, the wheel and the cockpit game each sit in their own small class behind isAllowToPlay, and the card holder part has a flag with yet another name, hasOneFree. Nothing on the answer puts these together.

The cause is simply that these classes mirror the answer and stop there. That is fine for a screen dedicated to one game, but it leaves a question about all the games with nowhere to live. A badge, a reminder or a menu entry has to spell out four conditions, remember which of them sit behind an object that may be missing, and decide what nbRemainingGames means next to isAllowToPlay. Two places doing that separately can easily disagree.

I want the answer to offer three things: the set of games that can be played, the number of plays left for whichever games the caller names, and the games that have become playable since an earlier poll. The third follows from this being a poll: successive answers are naturally compared, and the interesting part is often what has changed rather than what is still true.

For the set I use a flags enum, PlayableGames, with one bit each for CardHolder, Bob, WheelTC and CockpitASous, plus None and All. Four booleans on a summary object would repeat the present problem in a new shape. With flags, a caller can test one game, ask about several at once, or compare two answers with plain bit operations. The values never come from the server, and the enum's comment says so, so nobody mistakes them for a wire format.

Each small class states its own number of plays through GetRemainingPlays. For CardHolderFree that is one when hasOneFree is true and zero otherwise, and WheelTCGame does the same with isAllowToPlay. Keeping the rule beside the field it reads means Notification does not need to know that the two flags have different names. bobIsFree has no class of its own, so Notification counts it directly as one play.

CockpitASousGame needs more thought, because it carries both a permission and a count. I let isAllowToPlay decide. If it is false, the result is zero even when nbRemainingGames is 2, since a count nobody may use should not light a badge. If it is true, the count is returned when it is positive, and otherwise the result is one. That last case would be a slightly inconsistent answer, but treating it as zero would contradict the explicit permission.

hasExceptionalEvent stays out of the calculation. It stands beside the permission and the count, but nothing in these fields says that it grants or removes a play, and I would be guessing if I made it do so. In the same way, multiplierBonus and multiplierList have no bearing on whether the wheel can be played. The reconnection popup already decides between its two wheel states on isAllowToPlay alone, so my rule agrees with what the player sees there.

Notification then sums the plays for the games it is given, and GetPlayableGames derives the set by asking for each game in turn and keeping those with more than zero. Deriving one from the other matters: the set and the counts cannot drift apart, and the handling of a missing part exists once. A part that is null contributes nothing, which is the honest reading of an answer that did not mention the game.

Take an answer with hasOneFree true, bobIsFree false, the wheel allowed, and the cockpit game allowed with nbRemainingGames at 3. Today a caller gets those separate values and has to combine them itself. With the new methods, GetPlayableGames gives CardHolder, WheelTC and CockpitASous, and GetRemainingPlays over All gives 1 + 0 + 1 + 3, so 5. If the same answer has no cockpit part at all, the set drops to CardHolder and WheelTC and the total is 2.

For the comparison, suppose the earlier poll had only the card holder playable and the later one is the first answer above. GetNewlyPlayableGames returns WheelTC and CockpitASous, because CardHolder was already there. With no earlier answer everything playable counts as new, so the first poll needs no special case at the call site. A cockpit count that goes from 1 to 3 is not reported, since the game was playable both times; the plays can still be compared through the counts.

One point deserves care. The notification handler writes back into the answer it holds, for instance setting bobIsFree to false and updating the cockpit permission and count. I therefore compute everything on demand and store nothing, so those local updates are reflected at once. It also means the earlier answer must be a separate object from the new one: comparing an answer with itself always yields None. The comment on the comparison describes the local updates as part of the earlier answer, which gives the useful result that a game played locally and then granted again by the server shows up as new.

I choose methods rather than properties. The classes are filled from the server's answer, probably by a serializer that looks at public members, and some serializers treat a public property as data. Methods leave the set of fields exactly as it is, so reading and any writing should be unaffected. No existing field changes its name, type or default, so code that reads or assigns them directly keeps compiling, and callers can move to the new questions when it suits them.

Tests should pin down the cockpit rule first: denied with a count of 2 gives 0, allowed with 3 gives 3, allowed with 0 gives 1. Next come an empty Notification, which must give None and zero plays without throwing, and a request for Bob alone, which must ignore plays available elsewhere. Finally, the comparison needs a null earlier answer, an overlap such as the card holder case above, and a game that stops being playable, which must not appear in the result.

@@ -3,7 +3,8 @@
  * step, flights, airline profile, event list, alerts, card holder status, special events and the
  * airline's line-distance figures. Loading2 adds the agenda and the premium state. Notification
  * gathers unread counts, available gifts and whether each mini-game may be played, all in one
- * answer deriving from BaseMessage.
+ * answer deriving from BaseMessage. It also sums up, from those same fields, which games can be
+ * played, how many plays are left and what became playable since an earlier poll.
  */
 using System;
 using APIJSON.ACCOUNT.SPONSORSHIP;
@@ -83,6 +84,21 @@
     #endregion Loading2
 
     #region Notification
+    /// <summary>
+    /// The games a Notification reports on, combined as flags. The values are local to the client:
+    /// no answer carries them.
+    /// </summary>
+    [Flags]
+    public enum PlayableGames
+    {
+        None = 0,
+        CardHolder = 1,
+        Bob = 2,
+        WheelTC = 4,
+        CockpitASous = 8,
+        All = CardHolder | Bob | WheelTC | CockpitASous
+    }
+
     [Serializable]
     public class Notification : GLOBAL.BaseMessage
     {
@@ -101,12 +117,65 @@
         public bool bobIsFree;
         public WheelTCGame wheelTCGame;
         public CockpitASousGame cockpitASous;
+
+        /// <summary>
+        /// Plays left over all the given games together. A game whose part is absent from the
+        /// answer has none; bobIsFree has no part of its own and is worth one play.
+        /// </summary>
+        public int GetRemainingPlays(PlayableGames games)
+        {
+            int plays = 0;
+            if ((games & PlayableGames.CardHolder) != 0 && cardHolder != null)
+                plays += cardHolder.GetRemainingPlays();
+            if ((games & PlayableGames.Bob) != 0 && bobIsFree)
+                plays++;
+            if ((games & PlayableGames.WheelTC) != 0 && wheelTCGame != null)
+                plays += wheelTCGame.GetRemainingPlays();
+            if ((games & PlayableGames.CockpitASous) != 0 && cockpitASous != null)
+                plays += cockpitASous.GetRemainingPlays();
+            return plays;
+        }
+
+        /// <summary>
+        /// Every game with at least one play left, computed from the fields as they stand now.
+        /// </summary>
+        public PlayableGames GetPlayableGames()
+        {
+            PlayableGames playable = PlayableGames.None;
+            if (GetRemainingPlays(PlayableGames.CardHolder) > 0)
+                playable |= PlayableGames.CardHolder;
+            if (GetRemainingPlays(PlayableGames.Bob) > 0)
+                playable |= PlayableGames.Bob;
+            if (GetRemainingPlays(PlayableGames.WheelTC) > 0)
+                playable |= PlayableGames.WheelTC;
+            if (GetRemainingPlays(PlayableGames.CockpitASous) > 0)
+                playable |= PlayableGames.CockpitASous;
+            return playable;
+        }
+
+        /// <summary>
+        /// The games playable now that were not in the previous answer, local updates made to that
+        /// answer included. Without a previous answer, every playable game is new.
+        /// </summary>
+        public PlayableGames GetNewlyPlayableGames(Notification previous)
+        {
+            PlayableGames playable = GetPlayableGames();
+            return previous == null ? playable : playable & ~previous.GetPlayableGames();
+        }
     }
 
     [Serializable]
     public class CardHolderFree
     {
         public bool hasOneFree;
+
+        /// <summary>
+        /// One play while a card holder is free, none otherwise.
+        /// </summary>
+        public int GetRemainingPlays()
+        {
+            return hasOneFree ? 1 : 0;
+        }
     }
 
     /// <summary>
@@ -125,6 +194,14 @@
         public bool isAllowToPlay;
         public float multiplierBonus;
         public float[] multiplierList;
+
+        /// <summary>
+        /// One play while the wheel is allowed, whatever the multipliers are.
+        /// </summary>
+        public int GetRemainingPlays()
+        {
+            return isAllowToPlay ? 1 : 0;
+        }
     }
 
     [Serializable]
@@ -133,6 +210,16 @@
         public bool isAllowToPlay;
         public bool hasExceptionalEvent;
         public int nbRemainingGames;
+
+        /// <summary>
+        /// isAllowToPlay decides: nbRemainingGames counts only while it is true, and a game allowed
+        /// without a positive count is still worth one play.
+        /// </summary>
+        public int GetRemainingPlays()
+        {
+            if (!isAllowToPlay) return 0;
+            return nbRemainingGames > 0 ? nbRemainingGames : 1;
+        }
     }
 
     #endregion Notification
